The preset material densities can only be obtained as one list of ten, in which metals, concrete and plastics are mixed. A caller that only wants, say, the plastics has to know description ids, density limits or positions in the list, and that knowledge breaks as soon as a preset is added. We want to be able to ask for the metals, the heavy metals, the light metals, the mineral materials or the plastics on their own. The full list must keep its entries, its order from heaviest to lightest and its on-demand creation.

GetDensityValues is one iterator that yields every preset, from the CuZn alloy at 8.55 down to polyethylene at 0.92. Its only argument is targetParameterName, which is copied into each entry. Nothing in that signature lets a caller say what kind of material it is interested in, and an entry says which material it is only through its DescriptionId.

The cause is that the grouping exists only in the reader's head. The entries are sorted by density, and that order happens to put the metals first, then concrete, then the two plastics, but the code never says so. A caller that needs only plastics has to filter on ID_PVC and ID_Polyethylene, pick a limit somewhere between 2.35 and 1.39, or skip a counted number of entries. Each of these copies knowledge that belongs next to the presets.

The sort order makes a simple solution possible. Since the kinds already lie in consecutive stretches, I can end the iterator at each boundary and start another one there, without moving or retyping any entry. The heavy metals, the light metals, the mineral materials and the plastics each get their own public method, and a further one joins the two metal stretches, because all metals together is probably the most common request.

GetDensityValues then becomes a join of the metal, mineral and plastic lists using Concat. It keeps its name, parameter and return type, so the frontend view model that passes string.Empty and chains Select onto the result still compiles and receives the same ten entries in the same order. Concat comes from System.Linq, and I import that namespace explicitly so that the file states what it relies on.

I consider a flags enumeration passed to an overload. It would allow arbitrary combinations in one call, but it needs a new public type, a branch for each flag, and a decision about what an empty or undefined combination means. Separate methods avoid all of that, and a caller that wants light metals and plastics can concatenate two sequences itself. Classifying entries by a switch on DescriptionId is another option, but it would keep a second list of the same ids that could drift away from the first.

The heavy metals stay in one group on purpose. The CuAl alloy at 7.55 lies between steel at 7.85 and GGG 50 at 7.2, so a group of copper alloys and a group of iron materials would interleave. Joining two such groups could not reproduce today's order without a sort, and a sort would have to build every entry before handing out the first. I record this in the summary of the heavy metal method, because a finer split is an obvious next idea.

Laziness needs some care, because GetDensityValues is no longer an iterator itself. Its body now runs at the call, but all it does there is create the unstarted group iterators and wrap them in Concat. No PossibleParameterValue is built until someone enumerates. Enumerating the joined sequence a second time restarts the group iterators, so the second pass creates new instances again, and changing an entry from the first pass does not affect the second. The summary currently credits yield return alone for this, so it has to be reworded.

With "Density" as the target parameter, the present call yields ten entries, and the plastics are simply the last two of them. Under the new code GetPlasticDensityValues("Density") yields exactly two entries, 1.39 for ID_PVC and then 0.92 for ID_Polyethylene, both with TargetParameter set to "Density". GetDensityValues("Density") still yields ten, because six heavy metals, one light metal, one mineral material and two plastics are joined.

Concrete shows the boundaries from both sides. Today the entry with 2.35 simply follows aluminium in the same method body. Afterwards GetMineralDensityValues returns it alone, GetMetalDensityValues ends at 2.7 just before it, and GetPlasticDensityValues starts at 1.39 just after it. A group with a single entry looks thin, but it is the right answer to the question, and it gives a later mineral preset an obvious home.

Joining in a fixed sequence gives a descending list only while the density ranges of the groups do not overlap. That holds for the present values: heavy metals end at 7.12, the light metal is 2.7, concrete is 2.35 and plastics begin at 1.39. A future light metal below 2.35 would violate it, since it would come before concrete in the joined list. I do not add a sort for a case that does not exist, but a comment at the join states the condition so that whoever adds such a preset meets it there.

A few comments have to follow the new shape. The file header speaks of a single iterator method, which is no longer accurate. The remark about the shared unit id should cover all groups, because comparing Value between groups is just as valid as within one. The remark at 2.7 points to 0.92 further down, and that entry now sits in another method, so each of the two values gets its own short explanation of why its SigDigit is 2.

A test should first pin the full list: ten description ids with their values in the present order, and the target name on each entry. Next, each group should return its expected ids, and the heavy, light, mineral and plastic lists laid end to end should equal the full list, which catches a preset that is lost or listed twice. A check that values strictly fall across the full list protects the condition behind the join. Finally, enumerating one returned sequence twice and comparing references should show different instances, so that nobody later swaps the iterators for a stored array without noticing.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed list of preset material densities as selectable parameter values, all in
  * kilograms per cubic decimetre and each tagged with the caller's target parameter name. The
- * method is an iterator, so values are produced lazily in a fixed order from highest density to
- * lowest.
+ * full list and the lists for single material groups are all produced lazily, each in a fixed
+ * order from highest density to lowest.
  */
+using System.Linq;
 using Siemens.Sizer.UnitHandling.Ids;
 
 namespace Shared.Load.DomainModel.MechanicalSystems.DomainObjects;
@@ -11,15 +12,40 @@
 public static class DensityValueSource
 {
     /// <summary>
-    /// Because of yield return nothing is built until enumeration, and each enumeration creates new
-    /// PossibleParameterValue instances, so callers can change them without affecting later lists.
+    /// Joins the metal, mineral and plastic lists. The group methods use yield return and Concat is
+    /// lazy, so nothing is built until enumeration, and each enumeration creates new
+    /// PossibleParameterValue instances that callers can change without affecting later lists.
     /// The targetParameterName argument is copied into every entry unchanged, and the ten entries
     /// run from 8.55 down to 0.92.
     /// </summary>
     public static IEnumerable<PossibleParameterValue> GetDensityValues(string targetParameterName)
     {
-        // Every entry shares the same unit id, so a consumer can compare Value across entries
-        // without converting units.
+        // The density ranges of the groups do not overlap, so joining them from heaviest to
+        // lightest keeps the full list in descending order. A new preset must respect that.
+        return GetMetalDensityValues(targetParameterName)
+            .Concat(GetMineralDensityValues(targetParameterName))
+            .Concat(GetPlasticDensityValues(targetParameterName));
+    }
+
+    /// <summary>
+    /// All metals: the heavy metals followed by the light metals, seven entries from 8.55 down to
+    /// 2.7. Entries are created on enumeration, as in the full list.
+    /// </summary>
+    public static IEnumerable<PossibleParameterValue> GetMetalDensityValues(string targetParameterName)
+    {
+        return GetHeavyMetalDensityValues(targetParameterName)
+            .Concat(GetLightMetalDensityValues(targetParameterName));
+    }
+
+    /// <summary>
+    /// The CuZn, CuSn and CuAl alloys, steel, GGG 50 and GGL 25, six entries from 8.55 down to 7.12.
+    /// They form one group because the CuAl alloy (7.55) lies between steel (7.85) and GGG 50 (7.2),
+    /// so groups split by base metal could not be joined in descending order.
+    /// </summary>
+    public static IEnumerable<PossibleParameterValue> GetHeavyMetalDensityValues(string targetParameterName)
+    {
+        // Every entry in every group shares the same unit id, so a consumer can compare Value
+        // within and across groups without converting units.
         yield return new PossibleParameterValue()
         {
             DescriptionId = "ID_CuZn_alloy",
@@ -75,8 +101,14 @@
             SigDigit = 3,
             TargetParameter = targetParameterName
         };
+    }
 
-        // Value 2.7 likewise carries SigDigit 2, as does 0.92 further down.
+    /// <summary>
+    /// The light metals, at present only aluminium with 2.7.
+    /// </summary>
+    public static IEnumerable<PossibleParameterValue> GetLightMetalDensityValues(string targetParameterName)
+    {
+        // Value 2.7 is written with two significant digits, so SigDigit is 2.
         yield return new PossibleParameterValue()
         {
             DescriptionId = "ID_Aluminium",
@@ -85,7 +117,13 @@
             SigDigit = 2,
             TargetParameter = targetParameterName
         };
+    }
 
+    /// <summary>
+    /// The mineral materials, at present only concrete with 2.35.
+    /// </summary>
+    public static IEnumerable<PossibleParameterValue> GetMineralDensityValues(string targetParameterName)
+    {
         yield return new PossibleParameterValue()
         {
             DescriptionId = "ID_Concrete",
@@ -94,7 +132,13 @@
             SigDigit = 3,
             TargetParameter = targetParameterName
         };
+    }
 
+    /// <summary>
+    /// The plastics, PVC with 1.39 followed by polyethylene with 0.92.
+    /// </summary>
+    public static IEnumerable<PossibleParameterValue> GetPlasticDensityValues(string targetParameterName)
+    {
         yield return new PossibleParameterValue()
         {
             DescriptionId = "ID_PVC",
@@ -104,6 +148,7 @@
             TargetParameter = targetParameterName
         };
 
+        // The leading zero of 0.92 is not significant, so SigDigit is 2.
         yield return new PossibleParameterValue()
         {
             DescriptionId = "ID_Polyethylene",
